Converting a list of role grants back to legacy permissions gives an incomplete answer when the list names the same module more than once. Only the first entry for a module counts, so actions carried by a later entry disappear from the result, and reordering the list changes what comes out. HasModuleAction has the same blind spot for an EffectiveGrants whose Grants repeat a module. Both should consider every entry for a module. Lists that name each module once must give exactly what they give today, in the same order.

GrantsToLegacyPermissions starts each module section by taking FirstOrDefault on the module and then asks all its questions of that one grant. When a list holds a second grant for the same module, nothing ever looks at it. The comment above the Tasks lookup admits this by saying that callers should pass merged lists, but nothing in the signature enforces that, and a caller who gets it wrong receives a shorter list with no sign that anything was dropped.

HasModuleAction follows the same pattern. It picks the first grant in effective.Grants for the module and checks whether its Actions contain the requested string. Its summary explains that this is the single merged grant when the input comes from ResolveEffectiveGrants, which is fair for that path. An EffectiveGrants put together in some other way gets an answer that depends on which entry happens to come first.

Take a concrete list: a Tasks grant with the actions view and create, followed by a Tasks grant with view, change_status and delete. The present converter sees only the first entry, so it returns TASK_CREATE and nothing else. Swap the two entries and it returns TASK_MOVE and TASK_DELETE, without TASK_CREATE. The same set of rights gives two different answers, and neither is complete.

With every entry considered, both orders give TASK_CREATE, TASK_MOVE and TASK_DELETE. The output order comes from the sequence of checks in the method and not from the input, so swapping the entries has no effect on it. That is the property I want: the result depends on which actions are present for a module, not on how they are split across entries.

Members shows the same thing in a sharper form. Given a Members grant with only view, followed by one with invite and remove, the present code finds the view entry, sees neither invite, manage_permissions nor change_role, then sees no remove, and adds nothing. Afterwards the same list gives MEMBER_ADD and then MEMBER_REMOVE. HasModuleAction asked for Members and invite on those grants goes from false to true.

The shortest repair would be to merge the incoming list at the top of the converter and leave the rest alone. I decide against it because it solves only half of the problem. HasModuleAction would need the same treatment, and it answers a single yes or no question that is probably asked on request paths. Rebuilding a merged copy of every module, board lists included, to test one string is a poor trade.

Another option is to leave the behaviour and rely on the comment. I don't find that convincing either, since the precondition is easy to miss and its violation is silent. Throwing on a repeated module would at least be loud, but it would turn input that is perfectly meaningful into an error, and callers who pass such a list today would start to fail instead of getting a fuller answer.

So I put the rule in one private helper, AnyActionGranted. It takes the grants, a module and one or more actions, and returns true when any grant for that module carries at least one of those actions. HasModuleAction passes its single action through, and each check in the converter becomes one call. The two methods then share one definition of holding an action and cannot drift apart again.

The converter's conditions translate directly. The TASK_EDIT check accepts any of edit_content, change_assignee, change_version, change_fields, attachments or links, and those six become the argument list. The Members check accepts invite, manage_permissions or change_role, and the Roles check accepts create, edit or assign. Everything else tests one action. The null checks go away because a module with no grants simply matches nothing.

Matching strictness has to stay as it is. The present code compares through Contains on the action list and through constant string patterns, both of which are exact and case-sensitive. The helper uses Contains on the array of requested actions, which uses the default string equality, so "Create" still does not count as "create". An empty grants list still gives an empty result from the converter and false from HasModuleAction.

Order and repeats deserve a moment as well. I keep the checks in their present sequence, including the Roles check after MEMBER_REMOVE, so a list with only remove under Members and create under Roles still yields MEMBER_REMOVE before MEMBER_ADD. The local add function still suppresses the second MEMBER_ADD when both modules produce one. For a list that names each module once, the first grant is also the only grant, so every condition evaluates as before.

I leave boards out of this. The converter reads only Actions today, and HasModuleAction does too, so combining entries here means combining their actions. The summary of the converter says so explicitly, because someone reading that repeated modules are supported may otherwise wonder what happens to differing board lists. The two comments that describe the first-grant rule become false and have to be rewritten along with the code.

Existing callers should not notice anything. The tests convert the output of LegacyPermissionsToGrants and ask HasModuleAction about Vault and reveal on resolved grants, and the task filter goes through CanPerformTaskAction, which probably ends up in HasModuleAction. Those grants are probably merged already, in which case each module occurs once and the answers are identical. No public signature changes, so they all still compile.

A test should pin the split Tasks list in both orders and expect TASK_CREATE, TASK_MOVE and TASK_DELETE each time. A second case should put view alone in the first Members entry and invite with remove in the next, checking both the converter and HasModuleAction on an EffectiveGrants built by hand. I would also assert that an action held only under another module, such as delete under Docs, does not make HasModuleAction true for Tasks, since the helper has to keep the module and action conditions on the same grant.

@@ -321,14 +321,26 @@
     }
 
     /// <summary>
-    /// Looks only at the first grant for the module, which is the single merged grant when the
-    /// input comes from ResolveEffectiveGrants. The action match is exact and case-sensitive, and a
-    /// missing module gives false.
+    /// Looks at every grant for the module, so the answer does not depend on whether the grants
+    /// were merged first. The action match is exact and case-sensitive, and a missing module gives
+    /// false.
     /// </summary>
     public static bool HasModuleAction(EffectiveGrants effective, PermissionModule module, string action)
     {
-        var grant = effective.Grants.FirstOrDefault(x => x.Module == module);
-        return grant?.Actions.Contains(action) == true;
+        return AnyActionGranted(effective.Grants, module, action);
+    }
+
+    /// <summary>
+    /// True when at least one grant for the module carries at least one of the given actions. A
+    /// module may appear several times in the list, and the position of its grants does not matter.
+    /// Example: {Tasks, [view]} followed by {Tasks, [delete]} holds Tasks "delete".
+    /// </summary>
+    private static bool AnyActionGranted(
+        IReadOnlyList<RolePermissionGrant> grants,
+        PermissionModule module,
+        params string[] actions)
+    {
+        return grants.Any(g => g.Module == module && g.Actions.Any(a => actions.Contains(a)));
     }
 
     /// <summary>
@@ -391,7 +403,9 @@
     /// Maps grants back to legacy permissions, which loses information. Versions actions, Files
     /// actions other than share, and a task "comment" on its own have no legacy equivalent.
     /// Example: CONTRIBUTOR's built-in grants produce TASK_CREATE, TASK_EDIT, TASK_MOVE, DOC_CREATE
-    /// and DOC_EDIT, in that order.
+    /// and DOC_EDIT, in that order. A module may appear in more than one grant: the actions of all
+    /// its grants count together, and the order of the input does not affect the result. Board
+    /// lists are not consulted.
     /// </summary>
     public static IReadOnlyList<Permission> GrantsToLegacyPermissions(IReadOnlyList<RolePermissionGrant> grants)
     {
@@ -406,58 +420,44 @@
                 result.Add(p);
         }
 
-        // Only the first grant per module is inspected, so callers should pass merged lists.
-        var tasks = grants.FirstOrDefault(g => g.Module == PermissionModule.Tasks);
-        if (tasks is not null)
-        {
-            if (tasks.Actions.Contains("create"))
-                add(Permission.TASK_CREATE);
-            if (tasks.Actions.Any(a => a is "edit_content" or "change_assignee" or "change_version" or "change_fields"
-                || a is "attachments" or "links"))
-                add(Permission.TASK_EDIT);
-            if (tasks.Actions.Contains("change_status"))
-                add(Permission.TASK_MOVE);
-            if (tasks.Actions.Contains("delete"))
-                add(Permission.TASK_DELETE);
-        }
-
-        var members = grants.FirstOrDefault(g => g.Module == PermissionModule.Members);
-        if (members is not null)
-        {
-            if (members.Actions.Contains("invite") || members.Actions.Contains("manage_permissions")
-                || members.Actions.Contains("change_role"))
-                add(Permission.MEMBER_ADD);
-        }
-
-        if (members is not null && members.Actions.Contains("remove"))
+        // Each check covers every grant for its module, so merged and unmerged lists convert to the
+        // same permissions.
+        if (AnyActionGranted(grants, PermissionModule.Tasks, "create"))
+            add(Permission.TASK_CREATE);
+        if (AnyActionGranted(grants, PermissionModule.Tasks,
+            "edit_content", "change_assignee", "change_version", "change_fields", "attachments", "links"))
+            add(Permission.TASK_EDIT);
+        if (AnyActionGranted(grants, PermissionModule.Tasks, "change_status"))
+            add(Permission.TASK_MOVE);
+        if (AnyActionGranted(grants, PermissionModule.Tasks, "delete"))
+            add(Permission.TASK_DELETE);
+
+        if (AnyActionGranted(grants, PermissionModule.Members, "invite", "manage_permissions", "change_role"))
+            add(Permission.MEMBER_ADD);
+        if (AnyActionGranted(grants, PermissionModule.Members, "remove"))
             add(Permission.MEMBER_REMOVE);
 
         // Roles create, edit or assign also maps to MEMBER_ADD. The add helper ignores it if
         // Members already added it.
-        var roles = grants.FirstOrDefault(g => g.Module == PermissionModule.Roles);
-        if (roles is not null && roles.Actions.Any(a => a is "create" or "edit" or "assign"))
+        if (AnyActionGranted(grants, PermissionModule.Roles, "create", "edit", "assign"))
             add(Permission.MEMBER_ADD);
 
-        var project = grants.FirstOrDefault(g => g.Module == PermissionModule.Project);
-        if (project is not null && project.Actions.Contains("edit"))
+        if (AnyActionGranted(grants, PermissionModule.Project, "edit"))
             add(Permission.PROJECT_EDIT);
-        if (project is not null && project.Actions.Contains("delete"))
+        if (AnyActionGranted(grants, PermissionModule.Project, "delete"))
             add(Permission.PROJECT_DELETE);
 
-        var docs = grants.FirstOrDefault(g => g.Module == PermissionModule.Docs);
-        if (docs is not null && docs.Actions.Contains("create"))
+        if (AnyActionGranted(grants, PermissionModule.Docs, "create"))
             add(Permission.DOC_CREATE);
-        if (docs is not null && docs.Actions.Contains("edit"))
+        if (AnyActionGranted(grants, PermissionModule.Docs, "edit"))
             add(Permission.DOC_EDIT);
-        if (docs is not null && docs.Actions.Contains("delete"))
+        if (AnyActionGranted(grants, PermissionModule.Docs, "delete"))
             add(Permission.DOC_DELETE);
 
-        var files = grants.FirstOrDefault(g => g.Module == PermissionModule.Files);
-        if (files is not null && files.Actions.Contains("share"))
+        if (AnyActionGranted(grants, PermissionModule.Files, "share"))
             add(Permission.FILE_SHARE);
 
-        var vault = grants.FirstOrDefault(g => g.Module == PermissionModule.Vault);
-        if (vault is not null && vault.Actions.Contains("reveal"))
+        if (AnyActionGranted(grants, PermissionModule.Vault, "reveal"))
             add(Permission.VAULT_REVEAL);
 
         return result;
